When a recording name is refused for illegal characters, the prompt shows a general error and leaves the user to hunt for the culprit. The name can come from two fields, so it is not even clear which one to correct. After the error, the user should be taken to the field at fault with the first illegal character highlighted. Which names are accepted must not change.

On OK, the handler checks the text of txtFullFileName against the platform's invalid file name characters. If any is found it shows one fixed message and returns. The check only answers yes or no, so the position of the bad character is thrown away. The full name is also a derived value: OnTextChanged builds it as txtPrefix followed by txtFileName. The place to correct is therefore one of those two entries, and nothing after the message points to either.

I could find the index in the full name and highlight it there, but that field only mirrors the other two, and correcting it would be lost on the next rebuild. I could also map that index back by subtracting the prefix length, but searching each source entry directly is simpler and needs no arithmetic across fields. The prefix goes first because it comes first in the full name, so the first hit is also the first illegal character of the whole. I leave the existing check on the full name as the sole judge of what is refused, so acceptance cannot drift. Swapping the fixed message for one that names the character would need a new translated text, and a selection says the same without it.

Take the prefix Day/1_ with the name rec.mp4. Today the full name Day/1_rec.mp4 is refused with the message and nothing more. With the change, the same message appears, then txtPrefix gets the focus with positions 3 to 4 selected, which is the slash. With an empty prefix and a/b as the name, the prefix search finds nothing, and the slash at position 1 in txtFileName is selected instead.

Two details need care. Focusing a GTK entry normally selects all its text, so the narrow selection has to come after the focus call. Entry positions also count whole characters, whereas a C# index counts UTF-16 units; an emoji before the slash would push the selection one place too far. Skipping low surrogates when counting the preceding text corrects that: an emoji followed by a slash gives index 2 but position 1. If the bad character sits in a name that was passed in and is probably locked against typing, highlighting it still tells the user that the prefix is not to blame.

The selection happens after the message call, since the error box probably blocks and takes the focus while open; that still has to be checked, along with whether the entries accept focus in the layout. UIService builds this dialog from a custom file name and reads FileName back, and neither the constructor nor that property is touched. Tests should pin down a bad character in the prefix only, in the name only, and in both, where the prefix wins, plus the emoji case. A slash is a safe choice for them, as it is invalid on Windows and Linux alike.

@@ -67,12 +67,13 @@
 
         private void OnOK(object sender, EventArgs args)
         {
-            // Rejects any character the platform disallows in file names, and keeps the dialog
-            // open after the error.
+            // Rejects any character the platform disallows in file names. After the error the
+            // dialog stays open with the first such character selected.
             if (this.txtFullFileName.Text.Any(s => System.IO.Path.GetInvalidFileNameChars().Contains(s)))
             {
                 UIManager.ShowErrorMessage(MsgResources
                     .TheRecordingFileNameContainsIllegalCharacters);
+                this.SelectFirstIllegalCharacter();
                 return;
             }
 
@@ -87,5 +88,32 @@
             this.txtFullFileName.Text = this.txtPrefix.Text + this.txtFileName.Text;
             this.SetControlStates();
         }
+
+        private void SelectFirstIllegalCharacter()
+        {
+            // The prefix comes first in the full name, so it is searched first.
+            if (!SelectIllegalCharacter(this.txtPrefix))
+            {
+                SelectIllegalCharacter(this.txtFileName);
+            }
+        }
+
+        private static bool SelectIllegalCharacter(Entry entry)
+        {
+            var text = entry.Text;
+            var index = text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Entry positions count whole characters, while the index counts UTF-16 units.
+            var position = text.Take(index).Count(c => !char.IsLowSurrogate(c));
+
+            // Taking the focus may select the whole text, so the selection is set afterwards.
+            entry.GrabFocus();
+            entry.SelectRegion(position, position + 1);
+            return true;
+        }
     }
 }
